Registry properties read for a disk or device are dropped whenever the value is longer than 2048 bytes. The name lookup then falls back to a worse value, and a long hardware-ID list reads as missing. Values of any length should be read in full.

ReadName reads a device registry property into a fixed 2048-byte buffer. If SetupDiGetDeviceRegistryProperty fails for any reason, it returns null. That includes the case where the value simply does not fit. The comment above the call even states this as intended behaviour, but the outcome is wrong for callers. Enumerate chains ReadName for property 12, then property 0, then the instance id. An oversized friendly name is therefore silently replaced by something less descriptive. The program also reads property 2, the compatible-ID multi-string, and checks whether it contains a class marker. A long multi-string comes back null there, becomes "", and the match is missed. Nothing in the value is actually unreadable. The call already reports the size it needs through its `required` out parameter, which ReadName receives as `bytes`.

The fix is to keep the first 2048-byte attempt, since it covers nearly every value in one call. When that call fails with error 122 (insufficient buffer) and `bytes` exceeds the current buffer, I allocate a buffer of exactly that size and call again. The import already has SetLastError = true, so Marshal.GetLastWin32Error is reliable here, as it is elsewhere in the class. I prefer this to simply enlarging the fixed buffer: any fixed size can still be exceeded, and the API already tells us the exact size. A loop is not needed, because the size of a property does not change between the two calls in practice. If the second call fails anyway, ReadName returns null as before.

Every other failure still returns null, including a missing property and a reported size that is not larger than the buffer. The size goes through a checked cast, like the detail allocation in Enumerate. Decoding is unchanged: the reported byte count is decoded as UTF-16 and trailing NULs are trimmed. The comment above the call has to be rewritten, because it currently promises null for long values.

For example, a 2600-byte compatible-ID list today yields null, so the caller sees "". After the fix it yields the full decoded multi-string. A 40-byte friendly name behaves the same before and after. A test should pin down a value just above 2048 bytes, confirm that a missing property still gives null, and confirm that a value of exactly 2048 bytes still succeeds on the first call.

@@ -96,10 +96,17 @@
     }
     internal static string? ReadName(nint set, ref DeviceInfo info, uint property)
     {
-        // Values longer than 2048 bytes make the call fail and return null. Otherwise the reported
-        // byte count is decoded as UTF-16 and trailing NULs are trimmed.
+        // A value longer than the first 2048-byte buffer is read again into a buffer of the size
+        // the call reports (error 122); any other failure returns null. The reported byte count
+        // is decoded as UTF-16 and trailing NULs are trimmed.
         var buffer = new byte[2048];
-        if (!SetupDiGetDeviceRegistryProperty(set, ref info, property, out _, buffer, (uint)buffer.Length, out uint bytes)) return null;
+        if (!SetupDiGetDeviceRegistryProperty(set, ref info, property, out _, buffer, (uint)buffer.Length, out uint bytes))
+        {
+            if (Marshal.GetLastWin32Error() != 122 || bytes <= buffer.Length) return null;
+            // The checked cast throws on sizes beyond int instead of wrapping.
+            buffer = new byte[checked((int)bytes)];
+            if (!SetupDiGetDeviceRegistryProperty(set, ref info, property, out _, buffer, (uint)buffer.Length, out bytes)) return null;
+        }
         return Encoding.Unicode.GetString(buffer, 0, (int)bytes).TrimEnd('\0');
     }
     public static uint[] DiskNumbers(string volumePath)
